Reports show different kinds of indicators depending on role. Administrators only ever get indicators that have a measure name, but any other role gets every indicator mapped to it, including ones without a measure. So the same report can list measureless rows to some users and not to others. Role-mapped indicators should follow the same measure-name rule as the administrator case, while a role with no mapping still gets the existing error.

`IndicatorsGetter.ByCurrentUser` has two branches. For an Administrator it returns the incoming query narrowed by `i.measureName != null`. For everyone else it resolves the role id through `IRoleManager`, narrows the query with `GetCurrentRoleIndicators(userRoleId)`, throws `EnableUserViewException` if that is empty, and otherwise returns it as is. The measure-name condition exists only in the first branch. Whether a row with no measure appears in a report therefore depends on whether the viewer is an Administrator, not on the data. Several reports, such as the BCG, bubble, matrix and OLAP views, pass `db.IndicatorsByPeriodRpt` straight in. Only a couple of callers apply `OnlyWithMeasureName()` themselves, which is probably a workaround for exactly this gap.

An example: a role is mapped to indicator A, with a measure name set, and indicator B, with `measureName` null. Today a user in that role gets A and B, while an Administrator gets A but never B. After the fix the role user gets only A, which matches what the Administrator sees for the same data. A role mapped to nothing still throws the same message with its role name.

The measure-name rule should live in one place and be used by both branches, so the two branches cannot drift apart again. I will put it in a small private static helper on `IndicatorsGetter`. I am not relying on the `OnlyWithMeasureName` extension used by some callers, because this file does not reference it and its exact definition still has to be checked. The helper keeps the same `measureName != null` condition the administrator branch already uses, so administrators get exactly what they get today.

Ordering matters for the exception. The emptiness check stays on the role-mapped query, before the measure-name filter. The error text says the role has no mappings to displayed indicators, and that should stay true. A role mapped only to measureless indicators does have mappings. For that role the method now returns an empty query instead of throwing a message that would be wrong. The query is still an `IQueryable`, so callers that chain `WithoutGrowthIndicators()`, `ForPlans()`, `OrderBy` or `ToArray()` keep compiling and composing as before. Callers that already pass `OnlyWithMeasureName()` see no difference, since filtering twice by the same condition is harmless. The header comment currently describes the measure-name rule as administrator-only, so it has to be updated too.

A test should cover three cases. First, a non-administrator role mapped to one indicator with a measure name and one without should get only the first. Second, an Administrator's result should not change. Third, a role with no mapping at all should still get `EnableUserViewException` naming the role, while a role mapped only to indicators without a measure should get an empty result rather than the exception.

@@ -1,8 +1,8 @@
 /*
  * Sends a signed-in user from the home page to a landing controller chosen by role and permission,
- * and narrows an indicator report query to the current user's role. Administrators get every
- * indicator with a measure name; other roles get only indicators mapped to their role id, and a
- * role with no mapping throws an exception naming it.
+ * and narrows an indicator report query to the current user's role. Only indicators with a
+ * measure name are ever returned: administrators get all of them; other roles get only those
+ * mapped to their role id, and a role with no mapping at all throws an exception naming it.
  */
 using DynamicPermissions;
 using DynamicPermissions.DynamicPermissions;
@@ -61,7 +61,7 @@
         {
             if (HttpContext.Current.User.IsInRoles(new[] { "Administrator" }))
             {
-                return indicatorsByPeriodRpt.Where(i => i.measureName != null);
+                return WithMeasureName(indicatorsByPeriodRpt);
             }
 
             var roleManager = InjectionHelper.Resolve<IRoleManager>();
@@ -70,13 +70,22 @@
             var indicators = indicatorsByPeriodRpt.GetCurrentRoleIndicators(userRoleId);
 
             // A role with no mapping throws instead of returning an empty query.
+            // The check runs before the measure-name filter, so a role mapped only to
+            // indicators without a measure name gets an empty query, not this error.
             if (!indicators.Any())
             {
                 var roleName = roleManager.GetRoleName();
                 throw new EnableUserViewException(string.Format("Для роли {0} не установлены соответствия к отображаемым индикаторам! Обратитесь к администратору", roleName));
             }
 
-            return indicators;
+            // Role-mapped indicators follow the same measure-name rule as administrators,
+            // so a report never shows measureless rows to some roles only.
+            return WithMeasureName(indicators);
+        }
+
+        private static IQueryable<IndicatorsByPeriodRpt> WithMeasureName(IQueryable<IndicatorsByPeriodRpt> indicators)
+        {
+            return indicators.Where(i => i.measureName != null);
         }
     }
 }
